V3227 lets a harmless idiom on one side of a shift hide a precedence mistake on the other. `a * b << c + d` is silent because of the product, and `a + b >> 64 - n` on longs because of the rotation count. Each operand should be judged on its own, with the reported operator and level taken from the operand at fault. Only a subtraction should pass as a rotation count, so `x >> 64 + n` gets reported. A nested `>>>` should count as a shift like the other two. `x >> 1` stays accepted whatever is on its left.

The rule looks for a shift whose operand is another unparenthesised binary expression, because addition and multiplication bind tighter than a shift and people forget it. Around that core sit a few idioms that should stay quiet. The trouble is how they are written: each one is a `return` from `VisitBinaryExpression`, so recognising something harmless in one operand ends the examination of the other as well.

The product exemption shows this most plainly. When `node.Left` is a multiplication or division the method returns before it has looked at `node.Right` at all. That is fine for `a * b << 2`, where the count is a plain literal. For `a * b << c + d` it is wrong: the count is exactly the kind of operand the rule exists to flag, and the product says nothing about whether the author meant `(a * b << c) + d`.

The rotation exemption has the same shape on the other side. If the left part of the count is a constant equal to the width of the shifted type, the method returns. With `a` and `b` as longs, `a + b >> 64 - n` has a count that looks like half of a rotation, but the sum on the left is still ambiguous to a reader, and nothing is reported. The modulo exemption for `1 << n % 32` also returns outright, though there the left side is constant 1 and is rarely a binary expression itself.

So I want two verdicts, one per operand, and every idiom should clear only the verdict of the operand it describes. I start with `leftAtFault` and `rightAtFault`, both true when the operand is a binary expression that is not a shift. The product check clears the left one, the modulo and rotation checks clear the right one, and the report happens if either is still set at the end.

The alternative would be to keep the early returns and add a condition on the opposite operand to each of them. That repeats the same test in three places and still leaves the final condition to work out again which operand matters. It also does not help the message, which needs to know which side is at fault. Two booleans carry that knowledge through to the report without changing the order of the checks much.

The constant count of 1 on `>>` is the exception, and I keep it as a return. Its purpose is probably the midpoint form `lo + hi >> 1`, where the sum on the left is the very thing being excused. Turning it into a verdict on the count alone would make that common expression start to report, which nobody wants. The comment there should say that the exemption covers whatever is on the left, because it will now differ from its neighbours.

The message needs care once the verdicts are separate. Today the operator comes from the right operand whenever that operand is any binary expression. If I kept that, `a + b >> 64 - n` would be reported with `-`, pointing at the half that was just excused. I choose the right operand only when it is at fault and otherwise take the left one. When both are at fault the right one still wins, as it does now, and there is still a single error per shift expression. The cast to `BinaryExpressionSyntax` is safe, because a verdict can only be true for an operand of that type.

The level follows the same principle. At present it drops to 2 if either nested binary operand folds to a constant, even one that is not the reason for the report. In `1 << 4 << n + 1` the left operand is a constant shift, so the report comes out at 2 although the suspicious `n + 1` is not constant. With the level tied to the operands at fault this becomes 3, while `x << 1 + 2` stays at 2. If both operands are at fault and either is constant, the level is still 2.

While the rotation check is being reworked, its looseness should go too. It only asks whether `rightBinaryExpr.Left` is a constant that matches the width; it never looks at the operator. So `x >> 64 + n` on a long passes as a rotation, which it is not. Requiring `SubtractExpression` makes the code agree with the form its own comment describes. The lookup also forces `leftValue!.Value`, which throws if a constant ever fails to convert to an integer; checking `HasValue` in the condition lets such a count simply remain at fault.

The third definition to settle is what counts as a shift. The entry check accepts all three kinds, but the final condition excludes only `<<` and `>>` when it looks at nested operands. As a result `a >>> b << c` is reported as though `>>>` were a foreign operator, while `a >> b << c` is not. Since I need the same question answered at the entry and for each operand, a small `IsShift` helper answers it once for all three, and that false report disappears.

Walking `a + b >> 64 - n` through with long operands makes the difference concrete. Under the present lines the count is not a constant, the modulo test does not match, the constant 64 equals the looked-up width of 64, and the method returns with no error. Under the new lines both verdicts begin true, the rotation check clears `rightAtFault`, and `leftAtFault` survives. One error follows with `+` as the other operator, `>>` as the shift, and the default level of 3.

For `a * b << c + d` with ordinary variables, the present code leaves at the product test. The new code clears only `leftAtFault`; the count is neither a modulo nor a subtraction, so `rightAtFault` stays true and the error names `+` and `<<` at level 3. By contrast `a * b >> 64 - n` on longs has both verdicts cleared and stays silent, as does `a * b << 2`, whose count is not a binary expression in the first place.

One small consequence follows from consistency. `2 - 1 << n % 32` is silent today, because the left side folds to 1 and the count is a modulo. Under the new rule the modulo is still excused but `2 - 1` is judged on its own, so it reports `-` at level 2. I think that is right, as the constant expression is as easy to misread as any other, and plain `1 << n % 32` remains quiet. Projects that use this rule may see a few new findings overall, which is the point of the change.

Tests should pin each idiom with a harmless partner and with a faulty one: product with `2` and with `c + d`, rotation with `x` and with `a + b`, modulo with `1` and with `2 - 1`. They should check the operator in the message and the level as well as the presence of an error, since a wrong operator would be easy to miss. I would also cover `x >> 64 + n`, the chained `>>>`, `1 << 4 << n + 1` at level 3, and `lo + hi >> 1` staying silent next to `lo + hi >>> 1`, which is reported both now and afterwards.

@@ -1,9 +1,10 @@
 /*
  * Reports shift expressions (<<, >>, >>>) in which the left or right operand is another binary
  * expression that is not itself a shift, such as an addition, the pattern behind CWE 783 operator
- * precedence errors. VisitBinaryExpression is called per binary expression and returns early for a
- * few recognised idioms. Otherwise it appends one V3227 error that names the other operator and
- * the shift operator.
+ * precedence errors. VisitBinaryExpression is called per binary expression and judges the two
+ * operands separately: a recognised idiom excuses only the operand it describes, except for
+ * x >> 1, which is accepted as a whole. At most one V3227 error is appended per shift; it names the
+ * operator of the operand at fault and the shift operator.
  */
 using System.Collections.Generic;
 using BelraVex.ObmeRix.Analyzer.Core;
@@ -23,8 +24,8 @@
     public class V3227CSharpRule : ISingleErrorCodeRule, IRule, IRuleInfo, IVisitBinaryExpressionRule
     {
         /// <summary>
-        /// Level 3 by default; a report whose other operand is a constant expression is raised to
-        /// 2.
+        /// Level 3 by default; a report is raised to 2 when an operand at fault is a constant
+        /// expression.
         /// </summary>
         public uint _level = 3;
 
@@ -67,17 +68,24 @@
         {
             var operatorToken = node.Kind();
             // Only the three shift kinds are examined; every other binary expression is ignored.
-            if (operatorToken != SyntaxKind.LeftShiftExpression && operatorToken != SyntaxKind.RightShiftExpression && operatorToken != SyntaxKind.UnsignedRightShiftExpression)
+            if (!IsShift(operatorToken))
                 return;
-            // A product or quotient on the left, e.g. a * b << 2, is never reported.
+
+            // Each operand is judged on its own: a nested binary expression is at fault unless it
+            // is a shift or one of the idioms below describes that very operand.
+            var leftAtFault = IsNestedNonShift(node.Left);
+            var rightAtFault = IsNestedNonShift(node.Right);
+            // A product or quotient on the left, e.g. a * b << 2, is never at fault; the count
+            // still goes on to the checks below.
             if (node.Left.Kind() == SyntaxKind.MultiplyExpression || node.Left.Kind() == SyntaxKind.DivideExpression)
-                return;
+                leftAtFault = false;
             var right = model.GetConstantValue(node.Right);
             if (right.HasValue)
             {
                 var integerRight = right.Value.ConvertToInteger();
-                // x >> 1 with a constant count of exactly 1 is accepted; x >>> 1 and x << 1 still
-                // go on to the checks below.
+                // x >> 1 with a constant count of exactly 1 is accepted whatever is on the left,
+                // so the midpoint lo + hi >> 1 stays silent; x >>> 1 and x << 1 still go on to the
+                // checks below.
                 if (integerRight.HasValue && integerRight.Value == BigInteger.One && operatorToken == SyntaxKind.RightShiftExpression)
                     return;
             }
@@ -85,48 +93,56 @@
 
             var left = model.GetConstantValue(node.Left);
             var integerLeft = left.HasValue ? left.Value.ConvertToInteger() : default;
-            // 1 << (n % 32) is accepted: constant 1 on the left, a modulo as the count, left shift
-            // only.
+            // In 1 << n % 32 the count is not at fault: constant 1 on the left, a modulo as the
+            // count, left shift only.
             if (integerLeft.HasValue && integerLeft.Value == BigInteger.One && node.Right.Kind() == SyntaxKind.ModuloExpression && operatorToken == SyntaxKind.LeftShiftExpression)
-                return;
+                rightAtFault = false;
 
-            if (node.Right is BinaryExpressionSyntax rightBinaryExpr)
+            if (node.Right is BinaryExpressionSyntax rightBinaryExpr && rightBinaryExpr.Kind() == SyntaxKind.SubtractExpression)
             {
                 var leftConstant = model.GetConstantValue(rightBinaryExpr.Left);
                 if (leftConstant.HasValue)
                 {
-                    // For x >> (64 - n) with x a long, the constant 64 equals the width looked up
-                    // for the left operand's type, so the shift is taken as a rotation and not
-                    // reported.
+                    // For x >> 64 - n with x a long, the constant 64 equals the width looked up
+                    // for the left operand's type, so the count is taken as half of a rotation and
+                    // is not at fault. The left operand keeps its own verdict.
                     int len = sizesOfSpecialTypes.TryGetValue(model.GetTypeSymbol(node.Left).GetSpecialType(), out var size) ? size : 0;
                     var leftValue = leftConstant!.Value.ConvertToInteger();
-                    BigInteger value = leftValue!.Value;
-                    if (len != 0 && len == value)
+                    if (len != 0 && leftValue.HasValue && len == leftValue.Value)
                     {
-                        return;
+                        rightAtFault = false;
                     }
                 }
             }
 
-            // Report when either operand is a binary expression other than a shift; a << b >> c
-            // alone is not reported.
-            if (node.Right is BinaryExpressionSyntax && node.Right.Kind() != SyntaxKind.LeftShiftExpression && node.Right.Kind() != SyntaxKind.RightShiftExpression
-                || node.Left is BinaryExpressionSyntax && node.Left.Kind() != SyntaxKind.LeftShiftExpression && node.Left.Kind() != SyntaxKind.RightShiftExpression)
+            // Report when either operand is still at fault; a << b >> c alone is not reported.
+            if (leftAtFault || rightAtFault)
             {
-                // The operator shown in the message comes from the right operand whenever it is
-                // any binary expression, otherwise from the left.
-                var operatorOtherExpression = node.Right is BinaryExpressionSyntax ? (node.Right as BinaryExpressionSyntax)!.OperatorToken : (node.Left as BinaryExpressionSyntax)!.OperatorToken;
-                var expressionWithConstant = node.Right as BinaryExpressionSyntax;
+                // The operator shown in the message comes from the operand at fault, the right one
+                // when both are.
+                var operatorOtherExpression = ((BinaryExpressionSyntax)(rightAtFault ? node.Right : node.Left)).OperatorToken;
                 var level = _level;
-                // The level drops from the default 3 to 2 when a nested binary operand folds to a
+                // The level drops from the default 3 to 2 when an operand at fault folds to a
                 // compile-time constant, e.g. x << 1 + 2.
-                if ((expressionWithConstant != null && model.GetConstantValue(expressionWithConstant).HasValue) 
-                    || (node.Left is BinaryExpressionSyntax expr_ && model.GetConstantValue(expr_).HasValue))
+                if ((rightAtFault && model.GetConstantValue(node.Right).HasValue)
+                    || (leftAtFault && model.GetConstantValue(node.Left).HasValue))
                     level = 2;
                 results.AppendError(this, node, AnalyzerResources.V3227Message,
                     string.Format(AnalyzerResources.V3227MessageVerbose, operatorOtherExpression.Text, node.OperatorToken.Text), level: level, verboseMessageTemplate: AnalyzerResources.V3227MessageVerbose);
             }
         }
 
+        private static bool IsShift(SyntaxKind kind)
+        {
+            return kind == SyntaxKind.LeftShiftExpression || kind == SyntaxKind.RightShiftExpression || kind == SyntaxKind.UnsignedRightShiftExpression;
+        }
+
+        // True for a binary expression that is not a shift of any kind, >>> included. A
+        // parenthesised operand is not a binary expression here, so it never counts.
+        private static bool IsNestedNonShift(ExpressionSyntax operand)
+        {
+            return operand is BinaryExpressionSyntax && !IsShift(operand.Kind());
+        }
+
     }
 }
